When the hex field holds text that can't be parsed, the colour picker gives no sign of it. The preview keeps showing the last good colour, and OK quietly does nothing. The user should see that the entry is invalid and be taken back to fix it.

The TextChanged handler parses the normalised text and repaints the preview. It swallows any exception, so unparseable text leaves the preview on whatever colour last parsed. The OK handler parses the same text. On failure it just returns, which keeps the dialog open and SelectedColor unchanged. Together these mislead the user. The swatch shows a perfectly good colour, the user presses OK, and nothing happens. Focus also stays on the button if it was clicked with the mouse.

Take "#FF12ABX". Normalize only widens 7-character input, so this reaches ColorConverter unchanged and fails. Today the preview still shows the previous colour, say a palette red, and OK does nothing. With the fix, the TextBox border turns red and a tooltip says the value isn't recognised. Pressing OK puts focus back in the TextBox with the text selected. When the text becomes valid again, for example "12ABCD" normalising to "#FF12ABCD" or a palette click writing "#FF4682B4", the success branch clears the border brush back to its default and removes the tooltip.

I keep the preview on the last good colour rather than blanking it, because the existing comment treats that as intended for half-typed input. The real fault is the missing signal. Disabling the OK button was the other option. It would mean creating the button before the TextBox handler and keeping its state in sync, and a greyed-out button still doesn't say what is wrong. Marking the field itself is more direct. I restore the border with ClearValue on Control.BorderBrushProperty rather than assigning some brush, so the theme default comes back.

There are a few edge cases. The initial text comes from ToHex and is set before the handler is attached, so the field never starts out marked. An empty field normalises to "#", which fails and is marked, as it should be. A test should check three things. Invalid text sets the red border, and valid text clears it again. OK on invalid text leaves SelectedColor at the colour passed in and leaves the dialog open. OK on valid text still sets SelectedColor and returns true, exactly as before.

@@ -37,9 +37,22 @@
             var topRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
             var preview = new Border { Width = 56, Height = 26, BorderBrush = Brushes.Black, BorderThickness = new Thickness(1), Background = new SolidColorBrush(current) };
             _hex = new TextBox { Width = 110, Margin = new Thickness(10, 0, 0, 0), Text = ToHex(current) };
-            // Text that fails to parse, including half-typed input, is ignored, so the preview
-            // keeps the last color that did parse.
-            _hex.TextChanged += (s, e) => { try { preview.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Normalize(_hex.Text))); } catch { } };
+            // Text that fails to parse, including half-typed input, leaves the preview on the last
+            // color that did parse, but the TextBox is marked red so it is clear OK will refuse it.
+            _hex.TextChanged += (s, e) =>
+            {
+                try
+                {
+                    preview.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Normalize(_hex.Text)));
+                    _hex.ClearValue(Control.BorderBrushProperty);
+                    _hex.ToolTip = null;
+                }
+                catch
+                {
+                    _hex.BorderBrush = Brushes.Red;
+                    _hex.ToolTip = "无法识别的颜色值";
+                }
+            };
             topRow.Children.Add(preview);
             topRow.Children.Add(_hex);
             DockPanel.SetDock(topRow, Dock.Top);
@@ -51,9 +64,10 @@
             ok.Click += (s, e) =>
             {
                 // On bad text the handler returns early, so the dialog stays open and
-                // SelectedColor keeps its previous value.
+                // SelectedColor keeps its previous value; focus goes back to the TextBox with its
+                // text selected so it can be corrected.
                 try { SelectedColor = (Color)ColorConverter.ConvertFromString(Normalize(_hex.Text)); }
-                catch { return; }
+                catch { _hex.Focus(); _hex.SelectAll(); return; }
                 // DialogResult may only be set on a window opened with ShowDialog; setting it ends
                 // the modal loop with a true result.
                 DialogResult = true; Close();
